The settings class defines two pairs of enums that mean the same things but number them differently. EDataType and ESorted_By share member names, yet Currency is 4 in one and 1 in the other, so casting by int picks the wrong member. Each Sort_ state variable has a Std_ twin, but the first eight sit 8 apart and the KeepKeyIndex pair only 1 apart. Every caller has to know these rules. The class should offer a way to translate between the related members by name, and report when a member has no counterpart.

Perk_Vars holds only enums, fields with defaults and a few static quote helpers. Two of its doc comments are really warnings about traps in the numbering. The ESorted_By summary says Currency is 1 there and 4 in EDataType, so an int cast between the enums does not match names. The EStateVars summary spells out the implicit values: Sort_FieldNum 5, Std_FieldNum 13, Std_KeepKeyIndex 22. It notes that each of the first eight Sort_ members sits 8 below its Std_ twin, and that inserting a member shifts every later value. The comments describe the hazard, but nothing in the class helps a caller avoid it.

The damage from a wrong cast is easy to show with the values the file gives. A field of type EDataType.Currency has int value 4. Cast to ESorted_By, 4 is SmallInt, so a currency column would be ordered as a small integer. EDataType.Numeric is 5, and 5 in ESorted_By is TinyInt. EDataType.Text is 0 in both, so it comes out right by chance. That is exactly the case where a cast looks fine in a quick check and then fails on other types.

The state variables have the same shape of problem with a wrinkle. The program stores them by int. The IO code calls StateVars_Set with (int)Perk_Vars.EStateVars.Sort_FieldType and (int)Perk_Vars.EStateVars.Std_FieldNum and similar. Code that wants the Std_ counterpart of a Sort_ member will be tempted to add 8. For Sort_FieldType, 8 becomes 16, which is Std_FieldType, so that works. For Sort_KeepKeyIndex, 21 plus 8 is 29, which is not a member at all. The correct twin, Std_KeepKeyIndex, is 22. The Specials block breaks the rule the comment describes.

What I want is a small set of static translation methods on Perk_Vars itself, next to the enums they translate. For the type enums there is one method each way. TryGetSortedBy takes an EDataType and gives the ESorted_By of the same meaning. TryGetDataType does the reverse. Each returns false when there is no counterpart.

For the state variables there are IsSortStateVar and IsStdStateVar, which say which family a member belongs to. TryGetStdTwin and TryGetSortTwin then pair the members up.

Putting them here rather than in the sort code keeps the numbering knowledge in the same place as the numbering. The class is static-friendly already: Q, D_Q, DQ_Str and Sort_Filler are static and are used as Perk_Vars.Sort_Filler and Perk_Vars.Q() elsewhere. Static methods fit that pattern and need no instance.

I considered simply renumbering ESorted_By so its values equal the EDataType ones. That would make casts safe, but the values are almost certainly persisted somewhere. The IO code writes sort settings as strings through StateVars_Set, and Pk exposes a public Sort_SortedBy of this type, so changing the numbers could break existing files. The same goes for EStateVars. Its implicit values are what StateVars_Set indexes by, so I leave both enums exactly as they are and only add behaviour beside them.

For the type mapping I match strictly by name, because that is what the existing comment says the mapping should be. Text, Currency, Numeric, DateTime and SmallInt pair with the members of the same name. Tiny pairs with TinyInt, which is clearly the same thing with a suffix. DateOnly, TimeOnly, Boolean_, Single_, Decimal_, Double_ and NotDefined have no ESorted_By member of matching name. In the other direction FixedText has no EDataType twin.

I could guess that Double_ should sort as Numeric or FixedText as Text, but those are decisions for the sort code, not for a settings class. So the Try pattern returns false and hands back a neutral value. That value is ESorted_By.Text for the forward direction and EDataType.NotDefined for the reverse. NotDefined already exists for exactly that meaning. Text is the zero member, so the output is at least a valid enum value a careless caller can still use.

For the state variables I avoid hard-coding 8. The offset is computed as (int)EStateVars.Std_FieldNum minus (int)EStateVars.Sort_FieldNum, which is 13 minus 5, or 8 today. The range checks use Sort_FieldNum to Sort_Order and Std_FieldNum to Std_Order as their bounds. If someone later inserts a member into both blocks at the same spot, the mapping follows.

The KeepKeyIndex pair is handled as its own case, so it does not depend on the offset at all. The Reserved_ members, including Reserved_Sort_DbPathName and Reserved_Sort_DbFileName despite the word Sort in their names, belong to neither family. The Try methods return false for them and hand back the input unchanged. A caller that ignores the result then keeps pointing at the same slot rather than at some unrelated one.

Two worked examples under the new code. TryGetSortedBy(EDataType.Currency, out s) returns true with s equal to ESorted_By.Currency, value 1, where today's cast would give SmallInt. TryGetStdTwin(EStateVars.Sort_KeepKeyIndex, out t) returns true with t equal to Std_KeepKeyIndex, value 22, where adding 8 would give the undefined 29. TryGetStdTwin(EStateVars.Sort_Order, out t) gives 12 plus 8, which is 20, Std_Order. TryGetSortTwin(EStateVars.Std_FieldNum, out t) gives 5, Sort_FieldNum. TryGetStdTwin(EStateVars.Std_FieldLen, out t) returns false, because the input is already a Std_ member.

The comments have to change with the code. The ESorted_By summary still says casting does not match names, which remains true, and should now point to the two methods. The EStateVars summary claims each of the first eight Sort_ members sits 8 below its twin, which is still correct. It says nothing about the Specials pair, so I add that and mention the twin methods. I also note that the methods derive their distance from the members instead of hard-coding it. The "// Specials" comment gets a short note that the two members there are twins one apart.

Nothing that callers use today changes. The enum members, their values, the fields and their defaults, Sort_Filler, Q, D_Q and DQ_Str all stay put. Lines such as StateVars_Set((int)Perk_Vars.EStateVars.Std_FieldLen, ...) and sortA.Sort_Order = Perk_Vars.ESortOrder.None compile and behave as before. The new members are public static methods with new names, so they cannot collide with anything that already calls into the class.

A test should pin down several things. Every EDataType member that shares a name maps to the ESorted_By member of that name, and Tiny maps to TinyInt. The unmatched types, DateOnly, Double_ and NotDefined among them, return false and yield Text. FixedText returns false and yields NotDefined. Mapping forward and then back returns the original type for every matched member. For the state variables, a test should iterate all EStateVars values and check four things. Every member that IsSortStateVar accepts has a Std_ twin whose name is the same with Sort_ replaced by Std_. Going to the twin and back returns the starting member. IsSortStateVar and IsStdStateVar are never both true. The five Reserved_ members are rejected by both.

@@ -42,7 +42,8 @@
 
         /// <summary>
         /// The numbering differs from EDataType: Currency is 1 here but 4 there, so casting one
-        /// enum to the other by its int value does not match names.
+        /// enum to the other by its int value does not match names. Use TryGetSortedBy and
+        /// TryGetDataType to translate between the two by name instead.
         /// </summary>
         public enum ESorted_By : int
         {
@@ -55,6 +56,72 @@
             FixedText = 6,
         }
 
+        /// <summary>
+        /// Maps a field data type to the ESorted_By member of the same meaning, matched by name
+        /// rather than by int value. Text, Currency, Numeric, DateTime and SmallInt map to the
+        /// members of the same name and Tiny maps to TinyInt. Returns false for the types that
+        /// have no ESorted_By counterpart; sortedBy is then Text.
+        /// </summary>
+        public static bool TryGetSortedBy(EDataType dataType, out ESorted_By sortedBy)
+        {
+            switch (dataType)
+            {
+                case EDataType.Text:
+                    sortedBy = ESorted_By.Text;
+                    return true;
+                case EDataType.Currency:
+                    sortedBy = ESorted_By.Currency;
+                    return true;
+                case EDataType.Numeric:
+                    sortedBy = ESorted_By.Numeric;
+                    return true;
+                case EDataType.DateTime:
+                    sortedBy = ESorted_By.DateTime;
+                    return true;
+                case EDataType.SmallInt:
+                    sortedBy = ESorted_By.SmallInt;
+                    return true;
+                case EDataType.Tiny:
+                    sortedBy = ESorted_By.TinyInt;
+                    return true;
+                default:
+                    sortedBy = ESorted_By.Text;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The reverse of TryGetSortedBy. FixedText has no EDataType counterpart, so it returns
+        /// false and dataType is then NotDefined.
+        /// </summary>
+        public static bool TryGetDataType(ESorted_By sortedBy, out EDataType dataType)
+        {
+            switch (sortedBy)
+            {
+                case ESorted_By.Text:
+                    dataType = EDataType.Text;
+                    return true;
+                case ESorted_By.Currency:
+                    dataType = EDataType.Currency;
+                    return true;
+                case ESorted_By.Numeric:
+                    dataType = EDataType.Numeric;
+                    return true;
+                case ESorted_By.DateTime:
+                    dataType = EDataType.DateTime;
+                    return true;
+                case ESorted_By.SmallInt:
+                    dataType = EDataType.SmallInt;
+                    return true;
+                case ESorted_By.TinyInt:
+                    dataType = EDataType.Tiny;
+                    return true;
+                default:
+                    dataType = EDataType.NotDefined;
+                    return false;
+            }
+        }
+
         public enum EListview_Selection_Type : int
         {
             Single_Selection = 0,
@@ -73,7 +140,9 @@
         /// <summary>
         /// No values are explicit, so members count up from 0 in order: Reserved_DbType is 0,
         /// Sort_FieldNum 5, Std_FieldNum 13, Std_KeepKeyIndex 22. Each of the first eight Sort_
-        /// members sits 8 below its Std_ twin. Inserting a member shifts every later value.
+        /// members sits 8 below its Std_ twin, but Sort_KeepKeyIndex sits only 1 below
+        /// Std_KeepKeyIndex. TryGetStdTwin and TryGetSortTwin pair the members and take the
+        /// distance from the members themselves. Inserting a member shifts every later value.
         /// </summary>
         public enum EStateVars
         {
@@ -101,10 +170,64 @@
             Std_FieldFixed,
             Std_Sorted_By,
             Std_Order,
-            // Specials
+            // Specials (twins, one apart)
             Sort_KeepKeyIndex,
             Std_KeepKeyIndex,
 
+        }
+
+        private const int StateVars_TwinOffset = (int)EStateVars.Std_FieldNum - (int)EStateVars.Sort_FieldNum;
+
+        public static bool IsSortStateVar(EStateVars state)
+        {
+            return ((state >= EStateVars.Sort_FieldNum) && (state <= EStateVars.Sort_Order))
+                || (state == EStateVars.Sort_KeepKeyIndex);
+        }
+
+        public static bool IsStdStateVar(EStateVars state)
+        {
+            return ((state >= EStateVars.Std_FieldNum) && (state <= EStateVars.Std_Order))
+                || (state == EStateVars.Std_KeepKeyIndex);
+        }
+
+        /// <summary>
+        /// Gives the Std_ twin of a Sort_ member. Returns false for any other member, and
+        /// stdState is then the input unchanged.
+        /// </summary>
+        public static bool TryGetStdTwin(EStateVars sortState, out EStateVars stdState)
+        {
+            if ((sortState >= EStateVars.Sort_FieldNum) && (sortState <= EStateVars.Sort_Order))
+            {
+                stdState = (EStateVars)((int)sortState + StateVars_TwinOffset);
+                return true;
+            }
+            if (sortState == EStateVars.Sort_KeepKeyIndex)
+            {
+                stdState = EStateVars.Std_KeepKeyIndex;
+                return true;
+            }
+            stdState = sortState;
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the Sort_ twin of a Std_ member. Returns false for any other member, and
+        /// sortState is then the input unchanged.
+        /// </summary>
+        public static bool TryGetSortTwin(EStateVars stdState, out EStateVars sortState)
+        {
+            if ((stdState >= EStateVars.Std_FieldNum) && (stdState <= EStateVars.Std_Order))
+            {
+                sortState = (EStateVars)((int)stdState - StateVars_TwinOffset);
+                return true;
+            }
+            if (stdState == EStateVars.Std_KeepKeyIndex)
+            {
+                sortState = EStateVars.Sort_KeepKeyIndex;
+                return true;
+            }
+            sortState = stdState;
+            return false;
         }
         #endregion
 
